Stop on the replicator control never reaches the replicator that Start launched. It always looks up process ID 0, so the child keeps running, and the failed lookup or access error can escape to the caller. Stop should end the process this control started most recently. If nothing was started, the process has already exited, or it was stopped before, Stop should print a short message and return normally. If the system refuses to end the process, the reason should be printed rather than thrown, and a later Stop should be able to try again.

Stop declares a local oldPid, sets it to 0 and passes it straight to Process.GetProcessById. Nothing assigns it any other value, so the lookup has no connection to the process that Start launches. Start keeps its Process object only in a local variable, so once it returns, the control holds nothing that Stop could use. That missing link is the root cause; the poor error behaviour follows from it.

The single catch in Stop handles InvalidOperationException, which does not match what this lookup usually produces. When no process has the requested ID, GetProcessById throws ArgumentException, which is not a subclass of it. On Windows, ID 0 belongs to the idle process, so the lookup can succeed and the HasExited check then probably fails with a Win32Exception for denied access. That type is not caught either. A caller who merely wants to shut down cleanly can therefore get an exception, with the child still alive.

I want to keep the Process object in a private field, not just its number. Storing the ID and looking it up again would be closer to the present shape, but an ID can be handed to an unrelated process after the child exits, and Stop could then kill something it never started. The object returned from a successful start stays tied to that one child. Reading the ID back from the text file mentioned in the header comment would have the same reuse problem, and would add file errors and leftovers from earlier runs. Holding the object also removes the lookup, so ArgumentException has no source left in Stop.

The field should be set only after process.Start() returns. If the launch throws, the control keeps whatever it had before, and Stop never sees a Process object that has no process behind it. Calling Start twice is still allowed: the second child replaces the first as the one Stop acts on, and the earlier object is disposed, which releases its handle without ending the child. I prefer that to refusing a second launch, because refusal would change what Start does for existing callers.

In Stop, the existing opening message still comes first. With nothing remembered, it prints that there is no process to stop and returns. With a process that has exited, it prints that fact with the ID. Otherwise it calls Kill. After either of the last two, the object is disposed and the field cleared, so a repeated Stop falls into the first case and does not touch a disposed object.

Two failures remain possible around Kill. The child may exit between the HasExited check and the call, which can surface as InvalidOperationException; the message is printed as now, and the reference is released because there is nothing left to stop. A Win32Exception means the system could not end the process, or that it is already on its way out. There I print the message and return early with the field intact, so the next Stop checks again and either retries or finds the process gone. System.ComponentModel, where that exception lives, already supplies PropertyChangedEventHandler to this class.

Suppose Start launches a child with ID 4312 and Stop follows. Today Stop asks for process 0 and 4312 is never touched; afterwards HasExited is read on the 4312 object, it is false, and that child is killed. If the child had finished first, the output would be that the process with ID 4312 has already exited. On a fresh control with no Start at all, today's code still looks up 0 and may throw, whereas the new code prints two lines and returns.

A test should pin down that Stop on a fresh control does not throw, that a running child has exited shortly after Stop, and that a second Stop is harmless. Kill only requests termination, so the check should wait briefly before it looks. The header comment describes Stop as looking up a process by ID, which would become false, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Launches a replicator executable as a hidden child process, saves its process ID to a text file
- * and prints it, and offers a Stop method that looks up a process by ID and kills it if it is
- * still running. Progress reports arriving through a ProgressChanged handler are copied into
- * ProgressPercentage, which raises PropertyChanged for any listeners.
+ * and prints it, and offers a Stop method that kills the most recently started process if it is
+ * still running and otherwise only prints a message. Progress reports arriving through a
+ * ProgressChanged handler are copied into ProgressPercentage, which raises PropertyChanged for
+ * any listeners.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private readonly string _password;
         private readonly string _serverInstance;
         private readonly string _tableSet;
+
+        // The most recently started process, or null when there is nothing left to stop.
+        private Process _process;
 
         public int _percentProgress;
 
@@ -67,6 +71,11 @@
             // start the process
             process.Start();
 
+            // Remembered only after a successful start, so Stop never sees a process that was not
+            // launched. Disposing the earlier object releases its handle but does not end it.
+            _process?.Dispose();
+            _process = process;
+
             // output the process id
             try
             {
@@ -87,23 +96,36 @@
 
         public void Stop()
         {
-            var oldPid = 0;
+            Console.WriteLine("Stopping an existing process");
 
-            Console.WriteLine("Stopping an existing process");
+            if (_process == null)
+            {
+                Console.WriteLine("There is no process to stop");
+                return;
+            }
 
             try
             {
-                var process = Process.GetProcessById(oldPid);
-
-                // Kill is only attempted while the process is still running; an
-                // InvalidOperationException is printed rather than passed to the caller.
-                if (!process.HasExited)
-                    process.Kill();
+                // Kill is only attempted while the process is still running.
+                if (_process.HasExited)
+                    Console.WriteLine("The process with ID {0} has already exited", _process.Id);
+                else
+                    _process.Kill();
             }
             catch (InvalidOperationException e)
             {
+                // The process exited between the check and the call, so nothing is left to stop.
                 Console.WriteLine(e.Message);
             }
+            catch (Win32Exception e)
+            {
+                // The process could not be ended; it stays remembered so Stop can be tried again.
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            _process.Dispose();
+            _process = null;
         }
 
         private void _replicationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
